Every cloud meeting operation here works on a single item: one conference setting, one user's room list, one meeting lookup or one room update per call. A screen that handles several has to issue the calls itself, decide when the next may start, and remember which answer belongs to which meeting, since the result it gets back carries no such label. Please let callers hand over several meetings, users or rooms at once for these four operations. Requests should go out one after another in the given order, and each result should arrive together with the item it concerns. Existing single-item calls must behave as they do now.

Each operation in this class builds one request, hands it to a helper and returns the observable for that one request. For the conference setting the body is a ConferenceConfigData made from a single flag, and what comes back is GetObjectResultObservable<object>(request). The room list, the meeting lookup and the room update end the same way, with one typed or empty result. Nothing here takes more than one meeting, user or room at a time.

That is fine for a detail page, but awkward for anything that works on a selection. The caller has to loop, collect the observables and combine them. The natural operator to reach for is Merge, and Merge yields results in arrival order. For the conference setting the payload type is object, and for the room update the comment says outright that callers get an RxHttpResult with no payload. So once several of these are merged, the type gives no obvious way to tell which meeting or room a failure belongs to.

Take meetings "1001" and "1002" with the flag set to true. Today that means two calls and two separate observables; merged, they give two RxHttpResult<object> values with no meeting number beside them. What I want is one call that gives the pair "1001" with its result, then the pair "1002" with its result. The caller can then mark the right row without tracking anything of its own.

I pair the item with the result through KeyValuePair from the standard library. Relying on position alone, where the nth result means the nth item, would be thinner, but it breaks as soon as a caller filters the stream or one request ends without a value. A dedicated result class would be one more type to maintain for two fields. The key is whatever the caller passed in: the meeting number, the uid or the CloudMeetingRoom itself.

I make the requests sequential rather than parallel. Two of the four operations write to the server, and updating rooms in the order given is the easiest behaviour to explain and to reason about when something goes wrong halfway. It also avoids sending a burst of requests for a long selection. Parallel sending would finish sooner, but it would bring in a concurrency limit that I have no basis for choosing.

The ordering belongs in one private generic helper, RequestInTurn, with the four public methods as thin wrappers that call the existing single-item methods. That way endpoints, bodies and log lines stay defined once, and a later change to the room update reaches the multi-room form by itself. I give the new methods their own plural names instead of overloading the present ones, so no existing call can become ambiguous. AccountRestAPI is created once by the REST facade and handed out through a property and a service method, so callers get the new methods without any wiring, and the constructor is not involved.

Inside the helper, each single-item call sits in Observable.Defer. The single-item methods build their request as soon as they are called, and I do not want to depend on whether the base helper also sends it at that moment or only on subscription. With Defer, the method for "1002" is not even called until "1001" is finished. A side effect is that subscribing is what starts the run, and subscribing twice sends everything twice. That has to be said in the comment on the helper.

Concat moves on only when the previous observable completes. The base helpers probably complete after delivering their result, but an observable that delivers and then stays open would stall the whole run after the first item. One request has one result, so I put Take(1) after the deferred call: the next request starts once the result is in, and no item can appear twice for a single entry in the input. If an observable completes without any value, that item simply has no pair and the run continues.

Failures need a clear rule. An unsuccessful answer that arrives as an RxHttpResult is a value like any other, so it is paired and the next item follows. An OnError is different: Concat passes it on and the remaining requests are not sent. The same happens if building a request throws, because Defer turns an exception from its factory into OnError. Whether the base helpers report HTTP failures as values or through OnError still has to be checked; the result type suggests values. I prefer not to swallow an error just to keep going, since that would hide it from the caller.

The input sequence is copied into a list when the method is called. Selections often live in a collection bound to the UI, and changing one while Concat is still walking through it would throw in the middle of the run. The copy is shallow, though. For rooms it fixes which rooms are sent and in what order, but each room is serialized only when its turn comes, so a field changed in the meantime goes out with the new value. That seems acceptable, and cloning a CloudMeetingRoom is not something this class should do.

The small cases follow from this. An empty selection gives an observable that completes at once with no value and sends nothing. A meeting number listed twice is requested twice and yields two pairs with the same key; I do not remove duplicates, because the caller's list is the instruction. A single entry gives one pair whose result is the first value the single-item method delivers.

The four existing methods keep their bodies and signatures. Two imports are needed, System.Collections.Generic for the pair and sequence types and System.Linq for Select over the list. The header comment claims that each method logs, asks uris for an endpoint and creates a request, which would no longer hold for the wrappers, so it needs a sentence on them. Changing a password concerns one account, so it gets no counterpart.

Tests should pin the contract down with a stubbed response per item. With two rooms, the second request must not start before the first result has arrived, and the keys must come out in input order. An unsuccessful result for the first must still let the second go out, while an OnError on the first must prevent it. An empty list should complete with no request, and changing the source list after the call should not affect what is sent.

@@ -3,12 +3,16 @@
  * RxRestAPI base helpers. Each method logs, asks the shared uris object for an endpoint and
  * creates a GET, POST or PUT request. Where needed it attaches a body serialized by JsonUtil. It
  * then hands the request to the helper that matches the result shape: a typed object or no data.
+ * The exceptions are the methods for several meetings, users or rooms: they call the single-item
+ * method for each item in turn and pair every result with the item it belongs to.
  */
 using VellaLix.Module.RestAPI;
 using VellaLix.Utils.Common;
 using VellaLix.Utils.http;
 using VellaLix.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace VellaLix.Service.RestAPI.Rx
@@ -31,6 +35,17 @@
             ConferenceConfigData body = new ConferenceConfigData(flag);
             request.setData(JsonUtil.toJson(body));
             return GetObjectResultObservable<object>(request);
+        }
+
+        /// <summary>
+        /// modify the conference config of several meetings, one request after another
+        /// </summary>
+        /// <param name="meetingNumbers">meeting numbers, in the order they are sent</param>
+        /// <param name="flag">value set for every meeting</param>
+        /// <returns>the result of each request, paired with its meeting number</returns>
+        public IObservable<KeyValuePair<string, RxHttpResult<object>>> ModifyConferenceConfigs(IEnumerable<string> meetingNumbers, bool flag)
+        {
+            return RequestInTurn(meetingNumbers, meetingNumber => ModifyConferenceConfig(meetingNumber, flag));
         }
 
         /// <summary>
@@ -57,6 +72,16 @@
             return GetObjectResultObservable<System.Collections.Generic.List<CloudMeetingRoom>>(request);
         }
 
+        /// <summary>
+        /// query the cloud meeting rooms of several users, one request after another
+        /// </summary>
+        /// <param name="uids">user ids, in the order they are queried</param>
+        /// <returns>the room list of each user, paired with the uid</returns>
+        public IObservable<KeyValuePair<int, RxHttpResult<List<CloudMeetingRoom>>>> GetCloudMeetingLists(IEnumerable<int> uids)
+        {
+            return RequestInTurn(uids, uid => GetCloudMeetingList(uid));
+        }
+
 
         /// <summary>
         /// 根据会议号 获取会议属性
@@ -71,6 +96,16 @@
             var uri = uris.getCloudMeetingResource(meetingNum);
             HttpRequest request = new HttpGet(uri);
             return GetObjectResultObservable<CloudMeetingResponseData>(request);
+        }
+
+        /// <summary>
+        /// query the properties of several meetings, one request after another
+        /// </summary>
+        /// <param name="meetingNums">meeting numbers, in the order they are queried</param>
+        /// <returns>the properties of each meeting, paired with its meeting number</returns>
+        public IObservable<KeyValuePair<string, RxHttpResult<CloudMeetingResponseData>>> GetcloudMeetingNums(IEnumerable<string> meetingNums)
+        {
+            return RequestInTurn(meetingNums, meetingNum => GetcloudMeetingNum(meetingNum));
         }
         /// <summary>
         /// modify cloud meeting room
@@ -91,6 +126,17 @@
             request.setData(json);
             // Uses the no-data helper, so callers get an RxHttpResult with no payload.
             return GetNoDataResultObservable(request);
+        }
+
+        /// <summary>
+        /// modify several cloud meeting rooms, one request after another
+        /// </summary>
+        /// <param name="rooms">cloud meeting rooms modified, in the order they are sent</param>
+        /// <returns>the result of each request, paired with its room</returns>
+        public IObservable<KeyValuePair<CloudMeetingRoom, RxHttpResult>> ModifyCloudMeetingRooms(IEnumerable<CloudMeetingRoom> rooms)
+        {
+            // Each room is serialized when its turn comes, not when this method is called.
+            return RequestInTurn(rooms, room => ModifyCloudMeetingRoom(room));
         }
 
         /// <summary>
@@ -120,5 +166,23 @@
             request.setData(json);
             return GetNoDataResultObservable(request);
         }
+
+        /// <summary>
+        /// run one request per item, in order, and pair each result with its item
+        /// </summary>
+        /// <param name="items">items to request, copied when this method is called</param>
+        /// <param name="request">creates the request of a single item</param>
+        /// <returns>pairs of item and result; every subscription sends the requests again</returns>
+        private static IObservable<KeyValuePair<TItem, TResult>> RequestInTurn<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, IObservable<TResult>> request)
+        {
+            List<TItem> pending = new List<TItem>(items);
+            // Defer keeps a request from being created before its turn. Take(1) moves on as soon as
+            // the result is in. An OnError ends the run, so the items after it are not requested.
+            return pending
+                .Select(item => Observable.Defer(() => request(item))
+                    .Take(1)
+                    .Select(result => new KeyValuePair<TItem, TResult>(item, result)))
+                .Concat();
+        }
     }
 }
